A button surface's off and on colours are normally five each, but a loaded surface holds however many the stream's count says, which can be fewer. Anyone who then indexes a missing position gets an out-of-range failure, although a sensible default exists for it. Callers should be able to ask a surface for its off or on colour at a position and get the loaded colour if there is one, otherwise the default for that position. A position that neither covers should be rejected as an invalid argument. The colour arrays themselves and the saved data must stay as they are.

The loader takes the length of the colour array from the stream: it reads `cnt` and then allocates `new Color[cnt]`. The comment there already admits that the result can hold more or fewer than the default five colours. So the five-entry shape that a fresh surface starts with is not something a caller can count on after a load. The surface offers only the raw arrays at that point, and a drawing routine that uses a fixed position has to check the length itself or risk failing.

Take a stream of version 2100 whose off count is 1 and whose single colour is red. Today `OffColor` becomes a one-entry array, so `OffColor[0]` is red and `OffColor[1]` throws `IndexOutOfRangeException`. The default off set has white in that second position, but the loader has replaced the array by then and nothing on the instance remembers what the default was. With the new lookup, `GetOffColor(0)` still gives red and `GetOffColor(1)` gives white.

The on side has the same shape. If its stored count is 0, `OnColor` is empty and even `OnColor[0]` fails. `GetOnColor(0)` then returns the default first on colour, which is 150, 150, 150. The two sets start with different greys, 192 for off and 150 for on, so each side has to fall back to its own defaults. One shared fallback set would quietly give the wrong shade.

The tempting alternative is to pad the arrays while loading, so that they always have at least five entries. I don't want that. The arrays are public, and other code may look at their length. The format also prefixes each array with its count, so a padded surface would be written back with colours and a count that the source data never had. A lookup that only reads leaves the loaded arrays exactly as they arrived, and callers who index them directly see what they see today.

For the fallback to work, the defaults have to live somewhere that loading does not overwrite. At present they exist only as the initializers of the two public fields. I turn those literals into private static arrays, `DefaultOffColor` and `DefaultOnColor`, and let the public fields start from them. That keeps one definition of each set, so the lookup and a fresh surface cannot drift apart.

The public fields must not point at the static arrays themselves. They are mutable arrays, and a caller may well assign `OffColor[0]` on one surface. If the array were shared, that assignment would change the defaults of every other surface as well as the fallback. Each instance therefore takes a `Clone()`. `Color` is a value type, so a shallow copy of the array is fully independent. A new surface still owns its own arrays with the same colours as before. Static initializers run before the instance ones need them, so the order in which the fields are declared causes no trouble.

The bounds need some care. A position from zero up to the loaded length returns the loaded entry, even when that entry lies past the five defaults, so a stream with seven colours can still be read at position 6. A position past the loaded length but within the defaults returns the default. Anything else, meaning a negative number or a position beyond both, throws `ArgumentOutOfRangeException` naming `index`. Returning some arbitrary colour there would hide a mistake in the caller, and no default exists to justify one.

Both public methods hand their arrays to one private helper, `PickColor`, so the rule is written once and the off and on sides cannot diverge. I keep two named methods rather than one with a boolean, because the class already separates its pictures and colours into off and on members. The lookup reads whatever the public field holds at the moment of the call, so a colour set by a caller counts just as much as a loaded one. Nothing is cached, and a later load is picked up without further work.

Older data needs no special treatment. Below version 2100 the colour arrays are not read, and a fresh surface keeps its five-entry defaults, so the lookup simply returns those entries. The comments should mention the new behaviour, though. The header describes the arrays for anyone reading the class, and the remark in the loader about a shorter array is exactly where a reader would wonder what happens to the missing positions.

A test should load a short off array and check a stored position, a defaulted one and position 5, which must throw. It should do the same on the on side with an empty array, to prove that the two fallbacks are distinct. It should also confirm that the lookup leaves the array length unchanged, and that changing `OffColor[0]` on one new surface does not affect a second. Drawing code that indexes the arrays directly probably exists elsewhere; it gains nothing until it moves to the lookup, and that can happen separately.

@@ -4,6 +4,8 @@
  * count-prefixed off and on color arrays. LoadFromStream reads the fields back in the same order.
  * It reads the color arrays only when the stored version is 2100 or higher, so older data keeps
  * the five-entry default arrays.
+ * A loaded array can be shorter than the default one. GetOffColor and GetOnColor return the
+ * default color for a position that the current array does not hold; the arrays stay as loaded.
  */
 using System;
 using System.Drawing;
@@ -43,7 +45,12 @@
         /// <summary>
         /// Off
         /// </summary>
-        public Color[] OffColor = new Color[] 
+        public Color[] OffColor = (Color[])DefaultOffColor.Clone() ;
+
+        /// <summary>
+        /// Off 預設顏色
+        /// </summary>
+        private static readonly Color[] DefaultOffColor = new Color[] 
 		{ 
 			Color.FromArgb(192, 192, 192),
 			Color.White, 
@@ -54,7 +61,12 @@
 		/// <summary>
 		/// On
 		/// </summary>
-		public Color[] OnColor = new Color[] 
+		public Color[] OnColor = (Color[])DefaultOnColor.Clone() ;
+
+		/// <summary>
+		/// On 預設顏色
+		/// </summary>
+		private static readonly Color[] DefaultOnColor = new Color[] 
 		{ 
 			Color.FromArgb(150, 150, 150),
 			Color.White, 
@@ -70,6 +82,41 @@
 		/// </summary>
 		public Prop_ButtonSurface()
 		{
+		}
+
+		/// <summary>
+		/// 取得 Off 顏色 , 陣列長度不足時使用預設顏色
+		/// </summary>
+		/// <param name="index">顏色位置 , 由 0 開始</param>
+		public Color GetOffColor(int index)
+		{
+			return PickColor(this.OffColor,DefaultOffColor,index) ;
+		}
+
+		/// <summary>
+		/// 取得 On 顏色 , 陣列長度不足時使用預設顏色
+		/// </summary>
+		/// <param name="index">顏色位置 , 由 0 開始</param>
+		public Color GetOnColor(int index)
+		{
+			return PickColor(this.OnColor,DefaultOnColor,index) ;
+		}
+
+		// The current array wins; the defaults only cover positions past its end.
+		private static Color PickColor(Color[] colors, Color[] defaults, int index)
+		{
+			if(index >= 0)
+			{
+				if(index < colors.Length)
+				{
+					return colors[index] ;
+				}
+				if(index < defaults.Length)
+				{
+					return defaults[index] ;
+				}
+			}
+			throw new ArgumentOutOfRangeException("index") ;
 		}
 
 		#region IPersistentObject Members
@@ -92,7 +139,8 @@
 				// off color
 				int cnt = reader.ReadInt32();
 				// The array length comes from the stream's count, so a loaded array can hold more
-				// or fewer than the default five colors.
+				// or fewer than the default five colors. It is not padded here, so the stored count
+				// is kept; GetOffColor and GetOnColor supply the defaults for missing positions.
 				this.OffColor = new Color[cnt];
 				for(int i=0;i<cnt;i++)
 				{
